When a readCurrentErrors reply is rejected as malformed, the error gives the same text whatever went wrong, so nobody can tell which flag the device left out. The error should name exactly the absent fields, by their JSON keys, and report an absent reply separately.

Today the reply check folds six conditions into one boolean: the payload being null, or any of the five keys being absent. By the time the error result is built, the cause is gone, so the text can only say that data is null or lacks some of the required fields and then recite all five. The recited names are not even the real keys in every case: the text says SupplyVoltage and QCommsSlave, while the lookups go through C_SupplyVoltage and C_QCommsSlave, whose values are what somebody comparing against a captured reply needs.

I want the check to keep what it finds. One private array holds the five key fields, and Array.FindAll picks those for which the payload indexer returns null. An empty outcome means the reply is complete; otherwise the same array supplies the text. Extending the existing condition with a branch per key would repeat each name once more and let check and message drift apart. The null payload gets its own return first, because listing five missing fields would hide that there is no usable reply at all. That text also allows for a value that is not a JSON token, since the cast yields null for it too.

Take a reply with every key except DLP. At present it yields the general sentence with all five names; afterwards the text ends in "DLP" alone. If MODBUSMaster is absent as well, it ends in "DLP, MODBUSMaster", following the array order. A null payload gives the new null text. All of these remain JsonApplication errors, so only the wording changes for callers; any code that matches on the old sentence would need checking, though that is probably nobody.

The array has to stand after the five static fields, because static initialisers run in textual order and it would otherwise capture nulls. A key present with a JSON null still passes this check, as the comment below it says, and I leave that alone. Tests should pin one missing key, two missing keys in order, a null payload, and a complete reply that still succeeds.

@@ -23,6 +23,12 @@
         public static String C_IPBMaster        = "IPBMaster";
         public static String C_DLP              = "DLP";
         public static String C_MODBUSMaster     = "MODBUSMaster";
+
+        // Keys every reply must hold, in the order in which missing ones are reported. Must stay
+        // below the names above, as static fields are initialised in textual order.
+        private static readonly String[] C_RequiredFields = {
+            C_SupplyVoltage, C_QCommsSlave, C_IPBMaster, C_DLP, C_MODBUSMaster
+        };
         
         private const string C_MethodName       = "readCurrentErrors";
 
@@ -37,16 +43,15 @@
             var json = response as JsonRPC.Response;
             JToken payload = json.ReturnValue as JToken;     
 
-            bool isPayloadValid = true;
+            if (payload == null) {
+                return new Response(new Result(Result.ErrorCode.JsonApplication, "ReadCurrentErrors.OnResponse: data is null or not a JSON token"));
+            }
+
             // The reply must be an object holding all five keys; the object indexer returns null
             // for a missing key, and a single missing key fails the whole reply.
-            if (((payload == null) || (payload[C_SupplyVoltage] == null) || (payload[C_QCommsSlave] == null) || 
-                (payload[C_IPBMaster] == null) || (payload[C_DLP] == null) || (payload[C_MODBUSMaster] == null) )) {
-                isPayloadValid = false;                                    
-            }
-
-            if (!isPayloadValid) {
-                return new Response(new Result(Result.ErrorCode.JsonApplication, "ReadCurrentErrors.OnResponse: data is null or does not contain all the required fields (SupplyVoltage, QCommsSlave, IPBMaster, DLP, MODBUSMaster)"));
+            String[] missingFields = Array.FindAll(C_RequiredFields, field => payload[field] == null);
+            if (missingFields.Length > 0) {
+                return new Response(new Result(Result.ErrorCode.JsonApplication, "ReadCurrentErrors.OnResponse: data does not contain the required fields: " + String.Join(", ", missingFields)));
             }
             
             var errors = new SystemData.CCurrentErrors();
